Step numbers in the local backup and restore wizard titles drift upward. Any page the user passes through is counted as a step, even when it is only a side trip such as the exclusion or settings pages, or a page whose title shows no number at all, such as schedule management or schedule editing. Going from the file selection page through the excludes page to the location page shows "step 4" where "step 3" is meant. Titles should number only the real steps of the flow. Going back must still return to the earlier number, and the fixed-title pages must keep their current text.

Today the form keeps a non-generic Stack of every page id the container reports through WizardPageChanged. GetFormResources pushes a page the first time it is seen. When an id that is already on the stack comes back, it pops until that id is on top. The number shown in the title is then simply steps.Count. This number goes into the LocalBackupStepForm_Step prefix, and for BackupModePage into its own title format.

The cause of the drift is in the push branch. The comment above it already admits that a detour page "raises the step number of every later page". BackupExcludesPage, BackupSettingsPage, BackupManageSchedules, EditScedulePage, the two progress pages, SummaryPage and NothingPage all show fixed titles with no number, yet each one adds one to the depth. Take BackupTypePage, then BackupFilesetPage, then BackupExcludesPage, then Next straight to BackupLocationPage. The stack becomes those four ids, and the location page reads step 4 although it is the third numbered page. A flow that opens on BackupManageSchedules and then moves to BackupTypePage shows step 2 on what is really the first step.

The stack itself is still right for one thing. Keeping every visited page, detours included, is what lets a return to BackupFilesetPage pop the excludes page off again. So I leave the stack and its push and pop rules as they are. Only the number changes: it becomes the count of stack entries that are numbered steps. Counting is cheap because the stack never holds more than a couple of dozen ids. It also keeps the back-navigation behaviour exactly as it is. Going back to the fileset page in the example above still gives step 2.

Another option would be to not push detour pages at all. That breaks revisits. A fixed page that is never on the stack cannot pop anything when it is reached again. Stale numbered pages from an abandoned branch would also linger and inflate the count later. Counting over the full stack avoids both problems.

To know which pages count, the classification has to live somewhere. Right now it is implicit in the switch: a case that concatenates stepText is a numbered page, the BackupModePage case formats its title with the count, and every other case reads its title resource directly. I make this explicit with a small private StepStyle enum that has the values Prefixed, Formatted and Fixed. A private PageInfo class carries the style, the title, the left-pane text, and a flag for the one page whose help text needs the default local backup folder inserted. A Hashtable keyed by the boxed WizardPages value maps each page to its PageInfo. Boxed enums hash and compare by value, so lookups behave like the existing Contains and Equals calls on the stack. PageInfo.CountsAsStep is true for every style except Fixed, and this is the single rule the count relies on.

The table is built by a static BuildPageTable method through a field initializer, once per form. The title and help texts are therefore read from Resources when the form is created, not on every page change. One form instance covers one wizard run, so I expect no visible difference. The location help text still gets DefaultLocalBackupFolder formatted in at the moment the page is shown, because that value is a setting that could change and the old code read it on demand too.

With the table in place, GetFormResources shrinks. It updates the stack, looks up the PageInfo, and if there is none it returns the empty FormResources. This matches the old switch, which left the defaults for any id it did not match. Otherwise it builds the title according to the style. Prefixed pages get the LocalBackupStepForm_Step prefix formatted with the numbered count, Formatted pages have the count formatted into their own title, and Fixed pages take the title as is. The stack update moves into its own UpdateSteps method, and the count goes into CountNumberedSteps. Both sit next to GetFormResources.

While moving the pop loop I also fix its condition. It currently reads the negated Peek comparison OR steps.Count equal to zero. Because Peek is evaluated first, the emptiness check could never protect anything, and if it were ever true it would keep the loop running on an empty stack. Contains being true guarantees the loop stops before the stack empties, so this cannot fail. Still, the condition says the opposite of what it means. I write it as count greater than zero AND top not equal to the page. That stops in the same place and is honest about the guard.

Unknown page ids are still pushed, so they still take part in popping, but they have no PageInfo and never count. NothingPage is in the table as Fixed with empty texts, so it behaves as before apart from no longer counting. The old code's stepText was computed whenever the stack was non-empty, which was always after a push or pop, so computing the prefix only for Prefixed pages changes nothing visible for Fixed ones.

Here is a second worked case. The flow reaches BackupTypePage, BackupFilesetPage, BackupSettingsPage, BackupLocationPage and then BackupSchedulePage. The old titles are step 1, step 2, a fixed title, step 4 and step 5. The new titles are step 1, step 2, the same fixed title, step 3 and step 4. If the user then goes back to BackupFilesetPage, the stack is popped down to it in both versions, and it reads step 2 in both. A flow starting on EditScedulePage keeps its fixed title. Any numbered page reached after it now starts at step 1 rather than step 2.

Some comments become false and need mending. The file header says the stack's depth becomes the step number. The steps field documentation says the same. The FormResources summary refers to "the switch", and GetFormResources's summary gives only the A, B, C example. I rewrite each of them to describe counting numbered entries. I also add documentation for the new table field, the enum and the PageInfo class in the file's existing style. No public surface changes: the constructor, the Load methods, TitleText and ForeColor stay as they are, so existing callers that construct the form, set TitleText and call LoadBackupUI, LoadEditBackupSet, LoadRestoreUI or LoadRestoreFileUI are unaffected.

The code stays within what the file already targets. It uses the non-generic Hashtable and Stack from System.Collections, which is already imported, and plain C# 1 constructs with no generics or anonymous methods, in keeping with the rest of the form.

A test should drive GetFormResources through a sequence of page ids and pin the results. The fileset, excludes, location sequence must title the location page with step 3. Going back to the fileset page must give step 2. BackupManageSchedules followed by BackupTypePage must give step 1. BackupModePage must receive the numbered count in its own format. An id with no table entry must give blank texts while still being popped when an earlier page is revisited.

@@ -2,8 +2,10 @@
  * Hosts a LocalBackupContainer inside a wizard frame made by OnlineWizardFactory and relays events
  * both ways between them. Frame Back, Next and Finish clicks go to the container. The container's
  * button-state, focus, page-change and exit events come back to drive the frame's buttons, title
- * and help pane. Each page change updates a stack of visited page ids, and the stack's depth
- * becomes the step number in titles. Callers construct the form, then call one Load method to
+ * and help pane. Each page change updates a stack of visited page ids. The step number in titles
+ * counts only the pages on that stack that are numbered steps, so detours such as the excludes
+ * and settings pages and fixed pages such as progress or summary do not shift it. Callers
+ * construct the form, then call one Load method to
  * choose the flow the container shows. On exit, FinishResult is set before the form closes.
  */
 using System;
@@ -30,10 +32,17 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Page ids in the order they were reached. The stack depth is the step number shown in
-		/// titles.
+		/// Page ids in the order they were reached. Every page is kept, so going back to an earlier
+		/// page also pops detours, but only pages whose PageInfo counts as a step add to the number
+		/// shown in titles.
 		/// </summary>
 		private readonly Stack steps = new Stack();
+		/// <summary>
+		/// Maps each WizardPages value to its PageInfo. Built once per form, so the title and help
+		/// texts are read from the resources when the form is created. Page ids missing from the
+		/// table get a blank title and pane and never count as a step.
+		/// </summary>
+		private readonly Hashtable pages = BuildPageTable();
 		/// <summary>
 		/// Menu opened by ShowAdvacedMenu. Its two items are wired in InitializeComponent to the
 		/// container's settings and exclusion-filter dialogs.
@@ -201,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Pairs a title with left-pane text. Both start as empty strings, so a page id the switch
-		/// does not match gives a blank title and pane.
+		/// Pairs a title with left-pane text. Both start as empty strings, so a page id missing
+		/// from the page table gives a blank title and pane.
 		/// </summary>
 		private class FormResources
 		{
@@ -215,128 +224,168 @@
 		}
 
 		/// <summary>
+		/// How a page's title uses the step number, and so whether the page counts as a step.
+		/// </summary>
+		private enum StepStyle
+		{
+			/// <summary>
+			/// The step text is put in front of the title. The page counts as a step.
+			/// </summary>
+			Prefixed,
+			/// <summary>
+			/// The title resource takes the step number itself. The page counts as a step.
+			/// </summary>
+			Formatted,
+			/// <summary>
+			/// The title has no step number. The page stays on the stack for back navigation but
+			/// does not count as a step.
+			/// </summary>
+			Fixed
+		}
+
+		/// <summary>
+		/// Title, help text and step style of one wizard page.
+		/// </summary>
+		private class PageInfo
+		{
+			private readonly StepStyle style;
+
+			private readonly string title;
+
+			private readonly string leftPaneText;
+
+			private readonly bool insertBackupFolder;
+
+			public PageInfo(StepStyle style, string title, string leftPaneText, bool insertBackupFolder)
+			{
+				this.style = style;
+				this.title = title;
+				this.leftPaneText = leftPaneText;
+				this.insertBackupFolder = insertBackupFolder;
+			}
+
+			public StepStyle Style { get { return style; } }
+			public string Title { get { return title; } }
+			public string LeftPaneText { get { return leftPaneText; } }
+			/// <summary>
+			/// True when the help text is a format that takes the default local backup folder.
+			/// </summary>
+			public bool InsertBackupFolder { get { return insertBackupFolder; } }
+			/// <summary>
+			/// Only pages that show a step number add to the step number of later pages.
+			/// </summary>
+			public bool CountsAsStep { get { return style != StepStyle.Fixed; } }
+		}
+
+		/// <summary>
 		/// Also updates the step stack, so call it once per page change. Reaching a page already on
-		/// the stack pops every page above it. A new page is pushed. For example, pages A, B, C
-		/// give "step 3" on C. Going back to A pops C and B and gives "step 1".
+		/// the stack pops every page above it. A new page is pushed. The step number is the count
+		/// of stack entries that are numbered steps. For example, pages A, B, C give "step 3" on
+		/// C, but if B is a detour such as the excludes page, C gives "step 2". Going back to A
+		/// pops C and B and gives "step 1".
 		/// </summary>
 		private FormResources GetFormResources(WizardPages wizardPageId)
 		{
 			FormResources formResources = new FormResources();
 
-			string stepText = string.Empty;
+			// The stack is updated for every page, including unknown ones, so going back still
+			// pops whatever was reached after the revisited page.
+			UpdateSteps(wizardPageId);
+
+			PageInfo page = (PageInfo)pages[wizardPageId];
+			// A page id missing from the table gets the empty defaults of FormResources.
+			if (null == page)
+				return formResources;
+
+			switch (page.Style)
+			{
+				case StepStyle.Prefixed:
+					formResources.Title = String.Format(Resources.LocalBackupStepForm_Step, CountNumberedSteps()) + page.Title;
+					break;
+				// This title resource takes the step count itself instead of a step prefix.
+				case StepStyle.Formatted:
+					formResources.Title = String.Format(page.Title, CountNumberedSteps());
+					break;
+				// Fixed pages keep a title that has no step number.
+				default:
+					formResources.Title = page.Title;
+					break;
+			}
+
+			// The default local backup folder is read when the page is shown, so the help text
+			// follows the current setting.
+			if (page.InsertBackupFolder)
+				formResources.LeftPaneText = String.Format(page.LeftPaneText, DorbeVex.Common.Settings.Folders.DefaultLocalBackupFolder);
+			else
+				formResources.LeftPaneText = page.LeftPaneText;
+			return formResources;
+		}
+
+		/// <summary>
+		/// Pushes a page seen for the first time, or pops back to a page already on the stack.
+		/// Detours are pushed too, so that returning to an earlier page removes them again.
+		/// </summary>
+		private void UpdateSteps(WizardPages wizardPageId)
+		{
 			// Contains and the pops below compare boxed enum values by Equals.
 			if (steps.Contains(wizardPageId))
 			{
 				// Contains is true here, so popping stops with the revisited page on top. That
-				// page stays on the stack, and its step number equals its original position.
-				while ((!steps.Peek().Equals(wizardPageId)) || (steps.Count==0))
+				// page stays on the stack and gets the step number it had before.
+				while ((steps.Count > 0) && (!steps.Peek().Equals(wizardPageId)))
 				{
 					steps.Pop();
 				}
 			}
 			else
 			{
-				// A page seen for the first time is pushed even if it is only a detour, such as an
-				// excludes or settings page, so it raises the step number of every later page.
 				steps.Push(wizardPageId);
 			}
-			// Pages are pushed even when their title shows no step text, so they still count
-			// toward later step numbers.
-			if (steps.Count > 0)
-			{
-				// The step resource is formatted with the current depth. For example, after
-				// BackupTypePage and then BackupFilesetPage the depth is 2, and the prefix is
-				// built from 2.
-				stepText = String.Format(Resources.LocalBackupStepForm_Step, steps.Count);
-			}
-      
-			// A case that uses stepText shows a numbered title. A case that reads a title resource
-			// directly shows a fixed one, although the stack still counted the page.
-			switch (wizardPageId)
-			{
-				case WizardPages.BackupTypePage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_ManageLocalBackup;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_ManageLocalBackup;
-					break;
-				// This title resource takes the step count itself instead of a stepText prefix.
-				case WizardPages.BackupModePage:
-					formResources.Title = String.Format(Resources.LocalBackupStepForm_Title_BackupModePage, steps.Count);
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupModePage;
-					break;
-				case WizardPages.BackupPreviousPage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_SetupIncrementalBackup;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_SetupIncrementalBackup;
-					break;
-				// Pages without stepText keep a fixed title that has no step number.
-				case WizardPages.BackupManageSchedules:
-					formResources.Title = Resources.LocalBackupStepForm_Title_ManageScheduledBackup;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_ManageScheduledBackup;
-					break;
-				case WizardPages.BackupFilesetPage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_WhatDoYouWantToBackup;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_WhatDoYouWantToBackup;
-					break;
-				case WizardPages.BackupExcludesPage:
-					formResources.Title = Resources.LocalBackupStepForm_Title_BackupExcludesPage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupExcludesPage;
-					break;
-				case WizardPages.BackupLocationPage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_BackupLocationPage;
-					// The location help text has the default local backup folder from
-					// Settings.Folders inserted into it.
-					formResources.LeftPaneText = String.Format(Resources.LocalBackupStepForm_Left_BackupLocationPage, DorbeVex.Common.Settings.Folders.DefaultLocalBackupFolder);
-					break;
-				case WizardPages.BackupSettingsPage:
-					formResources.Title = Resources.LocalBackupStepForm_Title_BackupSettingsPage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupSettingsPage;
-					break;
-				case WizardPages.BackupSchedulePage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_BackupSchedulePage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupSchedulePage;
-					break;
-				case WizardPages.BackupProgressPage:
-					formResources.Title = Resources.LocalBackupStepForm_Title_BackupProgressPage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_BackupProgressPage;
-					break;
-				case WizardPages.RestoreLocationPage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_RestoreLocationPage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreLocationPage;
-					break;
-				case WizardPages.RestoreModePage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_RestoreModePage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreModePage;
-					break;
-				case WizardPages.RestoreDestinationPage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_RestoreDestinationPage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreDestinationPage;
-					break;
-				case WizardPages.RestoreFilesetPage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_RestoreFilesetPage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreFilesetPage;
-					break;
-				case WizardPages.RestoreSettingsPage:
-					formResources.Title = stepText + Resources.LocalBackupStepForm_Title_RestoreSettingsPage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreSettingsPage;
-					break;
-				case WizardPages.RestoreProgressPage:
-					formResources.Title = Resources.LocalBackupStepForm_Title_RestoreProgressPage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_RestoreProgressPage;
-					break;
-				case WizardPages.EditScedulePage:
-					formResources.Title = Resources.LocalBackupStepForm_Title_EditScedulePage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_EditScedulePage;
-					break;
-				case WizardPages.SummaryPage:
-					formResources.Title = Resources.LocalBackupStepForm_Title_SummaryPage;
-					formResources.LeftPaneText = Resources.LocalBackupStepForm_Left_SummaryPage;
-					break;
-				// A page id with no case here gets the empty defaults of FormResources.
-				case WizardPages.NothingPage:
-					formResources.Title = string.Empty;
-					formResources.LeftPaneText = string.Empty;
-					break;
-			}
-			return formResources;
+		}
+
+		/// <summary>
+		/// Counts the stack entries that are numbered steps. Fixed pages and page ids missing from
+		/// the table are skipped, so they do not raise the number of later pages.
+		/// </summary>
+		private int CountNumberedSteps()
+		{
+			int count = 0;
+			foreach (object pageId in steps)
+			{
+				PageInfo page = (PageInfo)pages[pageId];
+				if ((null != page) && page.CountsAsStep)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Describes every page the container can show. Pages whose title carries a step number
+		/// are Prefixed or Formatted; detours and status pages are Fixed.
+		/// </summary>
+		private static Hashtable BuildPageTable()
+		{
+			Hashtable table = new Hashtable();
+			table[WizardPages.BackupTypePage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_ManageLocalBackup, Resources.LocalBackupStepForm_Left_ManageLocalBackup, false);
+			table[WizardPages.BackupModePage] = new PageInfo(StepStyle.Formatted, Resources.LocalBackupStepForm_Title_BackupModePage, Resources.LocalBackupStepForm_Left_BackupModePage, false);
+			table[WizardPages.BackupPreviousPage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_SetupIncrementalBackup, Resources.LocalBackupStepForm_Left_SetupIncrementalBackup, false);
+			table[WizardPages.BackupManageSchedules] = new PageInfo(StepStyle.Fixed, Resources.LocalBackupStepForm_Title_ManageScheduledBackup, Resources.LocalBackupStepForm_Left_ManageScheduledBackup, false);
+			table[WizardPages.BackupFilesetPage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_WhatDoYouWantToBackup, Resources.LocalBackupStepForm_Left_WhatDoYouWantToBackup, false);
+			table[WizardPages.BackupExcludesPage] = new PageInfo(StepStyle.Fixed, Resources.LocalBackupStepForm_Title_BackupExcludesPage, Resources.LocalBackupStepForm_Left_BackupExcludesPage, false);
+			table[WizardPages.BackupLocationPage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_BackupLocationPage, Resources.LocalBackupStepForm_Left_BackupLocationPage, true);
+			table[WizardPages.BackupSettingsPage] = new PageInfo(StepStyle.Fixed, Resources.LocalBackupStepForm_Title_BackupSettingsPage, Resources.LocalBackupStepForm_Left_BackupSettingsPage, false);
+			table[WizardPages.BackupSchedulePage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_BackupSchedulePage, Resources.LocalBackupStepForm_Left_BackupSchedulePage, false);
+			table[WizardPages.BackupProgressPage] = new PageInfo(StepStyle.Fixed, Resources.LocalBackupStepForm_Title_BackupProgressPage, Resources.LocalBackupStepForm_Left_BackupProgressPage, false);
+			table[WizardPages.RestoreLocationPage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_RestoreLocationPage, Resources.LocalBackupStepForm_Left_RestoreLocationPage, false);
+			table[WizardPages.RestoreModePage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_RestoreModePage, Resources.LocalBackupStepForm_Left_RestoreModePage, false);
+			table[WizardPages.RestoreDestinationPage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_RestoreDestinationPage, Resources.LocalBackupStepForm_Left_RestoreDestinationPage, false);
+			table[WizardPages.RestoreFilesetPage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_RestoreFilesetPage, Resources.LocalBackupStepForm_Left_RestoreFilesetPage, false);
+			table[WizardPages.RestoreSettingsPage] = new PageInfo(StepStyle.Prefixed, Resources.LocalBackupStepForm_Title_RestoreSettingsPage, Resources.LocalBackupStepForm_Left_RestoreSettingsPage, false);
+			table[WizardPages.RestoreProgressPage] = new PageInfo(StepStyle.Fixed, Resources.LocalBackupStepForm_Title_RestoreProgressPage, Resources.LocalBackupStepForm_Left_RestoreProgressPage, false);
+			table[WizardPages.EditScedulePage] = new PageInfo(StepStyle.Fixed, Resources.LocalBackupStepForm_Title_EditScedulePage, Resources.LocalBackupStepForm_Left_EditScedulePage, false);
+			table[WizardPages.SummaryPage] = new PageInfo(StepStyle.Fixed, Resources.LocalBackupStepForm_Title_SummaryPage, Resources.LocalBackupStepForm_Left_SummaryPage, false);
+			table[WizardPages.NothingPage] = new PageInfo(StepStyle.Fixed, string.Empty, string.Empty, false);
+			return table;
 		}
 
 		/// <summary>
